Tapping with the dot tool should stamp a dot on every move event, but the first event on each fresh line fails instead of drawing. Writing the dot's second end fails because that slot does not exist yet. The next event then puts the same line on the undo stack a second time. Every move event should draw one dot, on its own line, with a single undo entry.

In DrawMove, the code calls DrawStartLine and then writes the two ends of the dot into splinePoints[lineCounter] by index. DrawStartLine appends pointStartTouch to that list, and InitObject creates the list as new List<Vector3>(2). That argument is only a capacity. The list starts empty, so after DrawStartLine it holds one element. Writing index 0 works, but writing index 1 throws ArgumentOutOfRangeException. Everything after that line never runs for this event. The VectorLine is not drawn, the sorting layer is not set, the counters are not reset, and InitObject is not called.

Here is an example with the ZoomContainer at the origin. The first move at (10,20,0) leaves the list as [(10,20,0)] and throws on the index-1 write. DrawStartLine has already called addLineToUndoStackBeforeAddingPoints and set startLineDrawn. The next move at (12,30,0) reuses the same lineCounter, and DrawStartLine appends again, giving [(10,20,0),(12,30,0)]. The index writes now succeed and produce [(12,30,0),(13,30,0)]. So the first dot is lost, and the same line name has been pushed onto the undo stack twice. After the fix, the first event yields [(10,20,0),(11,20,0)] and draws immediately. The second event goes to the next line that InitObject prepared.

I could stop DrawStartLine from appending. But the comment in DrawMove relies on it appending the stored start as the first spline point, and it is shared with the pattern the other drawers follow. Changing it would make DrawStartLine disagree with that description. Pre-filling the list with two entries in InitObject would also work. It would not help CancelCurrentDrawingAction, though, which builds its own replacement list. I keep the repair local to DrawMove. It writes index 0 as before and appends the second end when the list holds only the start point.

If the list already holds two or more entries, for instance if something earlier left points behind, index 1 is overwritten. Anything beyond index 1 is trimmed, so drawEnd = 1 still describes the whole dot and no stale segment trails off it. Colour, Draw3D, sorting order 5, the layer change and the reset of pointCounter, splineStartIndex and endIndex stay exactly as they are. The one-unit offset to the right is kept, so the dot's shape and position do not change for callers.

A test should start from a freshly initialised line and send a single DrawMove. It should then check three things: splinePoints[lineCounter - 1] holds exactly the touch and the touch plus (1,0,0), lineCounter has advanced by one, and the undo stack received one entry. A second DrawMove should produce a separate line rather than touching the first.

@@ -72,10 +72,25 @@
         pointStartTouch = touchPosition;
 
         DrawStartLine();
-        splinePoints[lineCounter][0] = touchPosition;
         // The dot is a one-unit segment from the touch to a point one unit to its right, drawn in
-        // curColor.
-        splinePoints[lineCounter][1] = touchPosition+new Vector3(1.0f, 0.0f, 0.0f);
+        // curColor. DrawStartLine leaves only the start point in the list (its capacity of 2 is
+        // not a count), so the second end is appended rather than written by index.
+        List<Vector3> dotPoints = splinePoints[lineCounter];
+        Vector3 dotEnd = touchPosition+new Vector3(1.0f, 0.0f, 0.0f);
+        dotPoints[0] = touchPosition;
+        if (dotPoints.Count < 2)
+        {
+            dotPoints.Add(dotEnd);
+        }
+        else
+        {
+            dotPoints[1] = dotEnd;
+            // Keep exactly two points so drawEnd = 1 covers the whole dot.
+            if (dotPoints.Count > 2)
+            {
+                dotPoints.RemoveRange(2, dotPoints.Count - 2);
+            }
+        }
 
         for (int i = 0; i < numberOfSymmetrySegments; i++)
         {
